The static/instance split in CLuaTableBehaviour is hard to follow. Awake checks m_IsStatic twice, before and after the "table not found" guard, with the float parameter loop mixed in. CallLua rebuilds its argument array inline with a third check of the flag. Reading either mode top to bottom means jumping between these fragments. Please restructure the class so each mode's setup reads as one path and Awake reads as a short sequence of steps. Behaviour must stay the same: the same Lua calls in the same order, the same log messages and the same values in m_luaTable.

Awake does three jobs in one try block. It finds the Lua table, swaps it for an instance when the behaviour is not static, and copies floatParams onto it. The static/instance difference shows up twice. First comes an `if (!m_IsStatic)` that requires the file. Then the shared lookup and null guard. Then a second `if (!m_IsStatic)` that calls New() and overwrites m_luaTable. CallLua has a third check that copies args into a new array with m_luaTable in front, so Lua sees the method call form instance:func(). None of this is wrong, but to know what instance mode does you have to piece together three blocks spread over two methods.

I want each mode to read as its own straight path. Awake should just say: bind the table, stop if that failed, apply the parameters, then call Awake in Lua. The binding goes into a private BindTable(LuaState) that returns false when the global table is missing. In static mode it looks the table up and reports whether it exists. In instance mode it requires the file, looks the table up, stops if it is missing, and otherwise replaces m_luaTable with the result of New(). The lookup and the "Lua table not found: " log appear in both modes, so they go into a small FindGlobalTable helper rather than being written twice. The float loop becomes ApplyFloatParams. In CallLua, the self-prepending moves into ArgsFor(args), which returns args unchanged in static mode and a copy with the instance in front otherwise.

The obvious alternative is a single helper that returns the receiving table, with Awake doing one null check. I am not taking it because it changes an error path. If New() returns nil, the cast yields null. Today that null gets past the "not found" guard, because the guard runs before New(). The code then fails with a NullReferenceException in the float loop (caught and logged with its message) or in CallLua. One combined null check after New() would log "Lua table not found" instead. BindTable keeps the old order: the guard only covers the global table, and the result of New() is assigned without a check, just as now.

Several details have to line up with the current lines. The log text stays exactly "Lua table not found: " + m_strLuaFileName. When the table is missing, m_luaTable must end up null as it does today, so BindTable assigns the lookup result to m_luaTable before testing it rather than using a local. Require still runs before GetTable, and only outside static mode. Every call that can throw (Require, GetTable, New()) still runs inside Awake's try, because BindTable is called from within it. LuaManager.GetInstance() stays outside the try on its own line, as it is now.

Take a static behaviour whose floatParams holds one entry, speed = 2. Today Awake skips Require, gets the global table, skips New(), sets speed to 2 on the global table and calls Awake(gameObject) with no self. With the new structure, BindTable takes the static branch, FindGlobalTable returns the same table, BindTable returns true, ApplyFloatParams sets speed to 2, and CallLua receives args of [gameObject]. ArgsFor returns that array untouched, so the Lua function gets exactly the same arguments.

Now an instance behaviour with no parameters, where a button forwards a mouse-down and CallFunc("OnMouseDown") runs. Today CallLua finds the function, sees m_IsStatic false, builds a one-element array holding the instance, and calls with it. Afterwards ArgsFor builds the same one-element array and f.Call receives it. If the table has no OnMouseDown, CallLua still returns before building anything, because the lookup and the early return stay ahead of ArgsFor.

The missing-table case works out the same too. With m_strLuaFileName set to "Foo" and no global Foo, both old and new code log "Lua table not found: Foo" and leave m_luaTable null. Awake returns before CallLua, and floatParams is never touched. Because BindTable returns false, Awake returns from inside the try, and the trailing CallLua("Awake", gameObject) is skipped exactly as the early return skips it now.

Subclasses are unaffected. A subclass like CEffect overrides Awake, builds a longer floatParams array with its own m_fEndDestroy entry, and calls base.Awake(). Awake stays public virtual with the same signature, and floatParams is read only when ApplyFloatParams runs, after binding. So the extra entry is still written onto the bound table. CallFunc and its callers see no change, and the public fields keep their names and types.

The ArgsFor array is still built before the try in CallLua, as the withSelf array is now. Only f.Call sits inside the LuaException handler, so a non-Lua exception thrown while building the array is not newly swallowed. The new helpers are private. The doc comments on BindTable, FindGlobalTable and ArgsFor say what each one returns, and the class and Awake comments stay accurate because the observable sequence is unchanged.

Tests should pin down the equivalences above. In static mode, a float param set through floatParams appears on the global table, and Awake in Lua receives the GameObject as its first argument. In instance mode, the value appears on the instance rather than the global table, and a function called through CallFunc receives the instance as self. A missing table leaves m_luaTable null and logs the same "not found" message.

@@ -33,24 +33,11 @@
         LuaState lua = LuaManager.GetInstance().luaState;
         try
         {
-            if (!m_IsStatic)
+            if (!BindTable(lua))
             {
-                lua.Require(m_strLuaFileName);
-            }
-            m_luaTable = lua.GetTable(m_strLuaFileName);
-            if (m_luaTable == null)
-            {
-                Debug.LogError("Lua table not found: " + m_strLuaFileName);
                 return;
             }
-            if (!m_IsStatic)
-            {
-                m_luaTable = (LuaTable)m_luaTable.GetLuaFunction("New").Call()[0];
-            }
-            foreach (FloatObject fo in floatParams)
-            {
-                m_luaTable[fo.name] = fo.value;
-            }
+            ApplyFloatParams();
         }
         catch (Exception e)
         {
@@ -58,6 +45,49 @@
             return;
         }
         CallLua("Awake", gameObject);
+    }
+
+    /// <summary>
+    /// Points m_luaTable at the table that gets the calls: the global table in static mode, the
+    /// instance made by its New() otherwise. Returns false, with m_luaTable null, if the global
+    /// table does not exist.
+    /// </summary>
+    bool BindTable(LuaState lua)
+    {
+        if (m_IsStatic)
+        {
+            m_luaTable = FindGlobalTable(lua);
+            return m_luaTable != null;
+        }
+        lua.Require(m_strLuaFileName);
+        m_luaTable = FindGlobalTable(lua);
+        if (m_luaTable == null)
+        {
+            return false;
+        }
+        m_luaTable = (LuaTable)m_luaTable.GetLuaFunction("New").Call()[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the global table named m_strLuaFileName, or logs an error and returns null.
+    /// </summary>
+    LuaTable FindGlobalTable(LuaState lua)
+    {
+        LuaTable table = lua.GetTable(m_strLuaFileName);
+        if (table == null)
+        {
+            Debug.LogError("Lua table not found: " + m_strLuaFileName);
+        }
+        return table;
+    }
+
+    void ApplyFloatParams()
+    {
+        foreach (FloatObject fo in floatParams)
+        {
+            m_luaTable[fo.name] = fo.value;
+        }
     }
 
     /// <summary>
@@ -75,20 +105,29 @@
         {
             return;
         }
-        if (!m_IsStatic)
-        {
-            object[] withSelf = new object[args.Length + 1];
-            withSelf[0] = m_luaTable;
-            args.CopyTo(withSelf, 1);
-            args = withSelf;
-        }
+        object[] callArgs = ArgsFor(args);
         try
         {
-            f.Call(args);
+            f.Call(callArgs);
         }
         catch (LuaException e)
         {
             Debug.LogError(e.Message);
         }
     }
+
+    /// <summary>
+    /// Returns args as they are in static mode; otherwise a copy with the instance in front as self.
+    /// </summary>
+    object[] ArgsFor(object[] args)
+    {
+        if (m_IsStatic)
+        {
+            return args;
+        }
+        object[] withSelf = new object[args.Length + 1];
+        withSelf[0] = m_luaTable;
+        args.CopyTo(withSelf, 1);
+        return withSelf;
+    }
 }
